A media item can give its master asset item, but it offers no way to list all the asset items that refer to it. Code that needs the non-master ones as well has to build that lookup itself. Let a media item return every asset item linked to it, master or not. The result should be an empty list when the ID is unset or the lookup fails, with failures logged.

As the header comment says, only two members reach beyond the row. MasterAssetItem queries asset items by this item's ID, and GetSanNearlinePath builds a path. The link between the two tables is therefore already used here, but only to reach the master. The wider program relies on the same link, since its SQL joins AssetItem.MediaItemID to MediaItem.ID in several places. Anyone holding a MediaItem who wants the full set has to write that query again.

I add GetAssetItems, which creates an asset item through FactoryPrivate, sets MediaItemID to this row's ID and calls SelectFromDB on it. IsMaster stays unset, so the media item's ID is the only criterion this method supplies. I prefer this to changing MasterAssetItem, because its callers expect a single object and must keep getting one. I make it a method rather than a property because each call runs a query, and the call syntax makes that cost easier to notice. A hand-written SQL join would also work, but it would bypass the data objects and duplicate the column mapping.

Suppose a media item has ID 42 and three asset items refer to it, one of them the master. Today the only asset item lookup on the object is MasterAssetItem, which by its name is meant to give the master and leaves the other two out. With the new method, MediaItemID is 42 and the list should hold all three. For a media item whose ID is unset, the new method returns an empty list before it creates or queries anything. That guard matters because an asset item without MediaItemID would carry no criterion from this method, and the query could probably match unrelated rows.

A null ReturnValue also becomes an empty list, so callers can loop over the result without checking it first. An exception from the factory or the query is logged with m_LogType and gives an empty list too, in keeping with the header's rule that failures become fallback results. The price is that a caller cannot tell a failed lookup from a media item without asset items, except through the log. I accept that, because throwing from this one member would break the convention the header states. The header has to change as well, since it counts two members that reach beyond the row and there are now three.

A test should pin down that master and non-master asset items both come back, that asset items of another media item do not, and that an unset ID gives an empty list without a query. One assumption still has to be checked: SelectFromDB must ignore an unset IsMaster, and CreateAssetItem must not preset it. Code that holds the object through an interface will probably also need the member declared there, which is a separate step.

@@ -3,9 +3,10 @@
  * field and exposed through a getter-only property tagged with FieldDBNameAttribute. The base
  * class DataObjectBase works from those tags, together with the static binding maps and table name
  * that every instance shares. Callers read and write a column through the wrapper's Value rather
- * than by replacing the wrapper. Two members reach beyond the row: MasterAssetItem queries asset
- * items by this item's ID, and GetSanNearlinePath hands FullPath and a postfix to MediaItemStatic.
- * Failures in both are logged and turned into fallback results instead of exceptions.
+ * than by replacing the wrapper. Three members reach beyond the row: MasterAssetItem and
+ * GetAssetItems query asset items by this item's ID, and GetSanNearlinePath hands FullPath and a
+ * postfix to MediaItemStatic. Failures in all three are logged and turned into fallback results
+ * instead of exceptions.
  */
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
@@ -698,6 +699,38 @@
 
         #region Methods
         /// <summary>
+        /// Gets every asset item that refers to this media item, master or not
+        /// </summary>
+        /// <returns>the linked asset items; empty if the ID is unset or the lookup fails</returns>
+        public List<IDAAssetItem> GetAssetItems()
+        {
+            try
+            {
+                // MediaItemID is the only criterion set below, so without an ID no query is run.
+                if (ID.IsNull)
+                {
+                    return new List<IDAAssetItem>();
+                }
+
+                // IsMaster is left unset on purpose, so that it does not restrict the result.
+                IDAAssetItem assetItem = FactoryPrivate.Instance.CreateAssetItem();
+                assetItem.MediaItemID.Value = ID.Value;
+
+                List<IDAAssetItem> listItems = assetItem.SelectFromDB(false).ReturnValue;
+                if (null != listItems)
+                {
+                    return listItems;
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+
+            return new List<IDAAssetItem>();
+        }
+
+        /// <summary>
         ///  path san of the mediaItem in nearline for current modules
         /// </summary>
         /// <returns>path san of the mediaItem in nearline for current modules</returns>
